The target value row is hard to work with. Its value box is read-only, yet it gives no hint of which formula drives it, and clicking it does nothing, so the formula editor is hard to find. Also, every time the formula editor dialog closes, owners are told the formula changed, even when nothing was edited. That triggers needless recalculation. Wanted: hovering the value box shows the current formula, double-clicking it opens the formula editor, and the change notification fires only when the formula text actually differs.

The row shows a target value whose value box is set to `ReadOnly` in `InitializeComponent`. The header comment says the detail formula editor is the way to edit it. Nothing on the value box itself leads there, though. It has no tool tip, no cursor hint and no mouse handler. The only wiring in `InitializeComponent` is the radio click. So the box shows a computed number in a fixed grey, set by `activateUITheme`, and the user has no way to see from the box which formula produced it or how to change it.

The second problem is in `showDetailFormulaEditor`. It calls `uiFormulaEditor.ShowFormulaEditorDialog(this)` and then unconditionally calls `utv_FireTargetFormulaChanged(this, null)`. Its own summary admits it: the event is raised "each time the dialog call returns, with no check on whether the formula was altered". Every subscriber to `UTV_TargetFormulaChanged` reacts as if the model changed. The list or main form probably recomputes results in response. A user who only opens the editor to read the formula and closes it still causes that work.

I treat both as one gap. The value box should be the entry point to the formula, and the notification should reflect what happened to the formula. Three behaviours carry that. The box gets a tool tip with the current formula. A double-click on the box opens the same editor that `showDetailFormulaEditor` opens. The change event after the dialog fires only when the formula text differs.

For the comparison I read `sdV.MathFunction` before and after the dialog call. Callers already set that property directly as a string, as in `cost.sdV.MathFunction = "i_SalaryPerHour * i_Hours"` followed by `fire_TargetFormulaChanged()`. So it is the formula text of an `SDTargetValue`. I compare with `String.Equals(before, after, StringComparison.Ordinal)`. That is null-safe on both sides, and a formula language should not treat case or culture as equal. A small `currentFormula()` helper returns `null` when no value is attached, so neither the comparison nor the tool tip depends on `_sdV` being set.

One could argue the dialog is the better place to report whether it changed something. It probably also shows the value's comment, given how it is used. But the dialog is a separate class, and I only want this element's contract to change. The snapshot-and-compare approach stays inside this element and needs no new return value from `ShowFormulaEditorDialog`. It is also correct however the dialog is closed. The event is named for the formula, so comment-only edits should not raise it.

Here is a concrete case. Take the formula "i_SalaryPerHour * i_Hours" and a user who opens the editor and closes it without typing. Today `UTV_TargetFormulaChanged` fires once with this row as sender and `null` args. With the new code, `before` and the value after the call are both "i_SalaryPerHour * i_Hours", so nothing fires. If the user changes it to "i_SalaryPerHour * i_Hours * 1.1", the strings differ and the event fires exactly as it does today, through `utv_FireTargetFormulaChanged`, with the same sender and args.

The public `fire_TargetFormulaChanged` and the internal `utv_FireTargetFormulaChanged` stay unconditional. Their callers set the formula themselves and then ask for the notification. The test that assigns `MathFunction` and then calls `fire_TargetFormulaChanged()` must keep getting its event. Both methods gain one step: they refresh the tool tip before raising. Any path that announces a formula change then also updates what the user sees on hover. I update their comments to say so.

The tool tip is a `System.Windows.Forms.ToolTip` in a new protected field, created in `InitializeComponent` next to the value box setup. I do not register it with the `components` container. That field is declared here but never created, and the `SDUI_StockValue` subclass may have designer code that assigns its own container into the same inherited field. Relying on it could leave the tool tip unowned. Instead, `Dispose` disposes the tool tip directly when `disposing` is true and clears the field, before calling `base.Dispose(disposing)`. `ShowAlways` is set so the tip appears even when the hosting form is not the active window.

The text for a non-empty formula is "= " followed by the formula, a newline and "Double-click to edit.". For an empty or missing formula it is "No formula set. Double-click to edit.". For the example above, hovering shows "= i_SalaryPerHour * i_Hours" on the first line. Today there is no tip at all.

Ordering needs care. The `sdV` setter runs in both constructors before `InitializeComponent`, so the tool tip does not exist yet at that point. `refreshFormulaTip` returns early when the tool tip or the value box is null, and each constructor calls it once after `InitializeComponent`. The setter also calls it. Assigning a different target value later then updates the tip, and during construction the call does nothing.

The double-click handler follows the radio handler's pattern. It returns when `suppressEvents` is set and otherwise calls `showDetailFormulaEditor()`. Because that method is virtual, a subclass such as the stock value row still gets its own override when the box is double-clicked. The value box is probably a `TextBox`, given `ReadOnly` and the colour settings, so its `DoubleClick` event uses the same `EventHandler` shape as the radio click. The cursor over the box becomes `Cursors.Hand` to signal that it can be clicked despite being read-only. Pencil editor mode already hides the value box in `activatePencilEditorMode`, so the double-click cannot open the dialog while that mode is on. I need no extra guard for it.

`removeEvents` stays as it is. It detaches outside subscribers of the two public events. The double-click wiring is internal to the element, like the radio click, and must survive that cleanup. The layout override, the theme override and the public event names are untouched, so the list code that subscribes to `UIV_Activated`, calls `layout_Components` and applies the theme keeps working. The header comment and the summaries of `showDetailFormulaEditor`, `fire_TargetFormulaChanged`, `utv_FireTargetFormulaChanged` and `InitializeComponent` would become false otherwise, so I rewrite them to describe the new behaviour.

A test should pin down several things. Opening and closing the editor without a change raises `UTV_TargetFormulaChanged` zero times, while a change to `MathFunction` during the dialog raises it once. That is awkward to drive because the dialog is modal. A more practical check is that `fire_TargetFormulaChanged` still raises exactly once after `MathFunction` is set. Another is that the tool tip text for the value box reads "= i_SalaryPerHour * i_Hours" plus the edit hint afterwards. A third is that a row with an empty formula reports "No formula set. Double-click to edit.". Disposing the row twice must not throw, because the tool tip field is cleared after the first disposal.

@@ -1,8 +1,11 @@
 /*
  * Shows a target value as a row whose value box is read-only, so its value is not typed in; the
- * detail formula editor is the editing path here. The radio button toggles activation and raises
- * UIV_Activated. UTV_TargetFormulaChanged is raised after the formula editor dialog call returns,
- * and pencil editor mode hides the value box. Layout is taken from the base element unchanged.
+ * detail formula editor is the editing path here, reached from the value box by a double-click.
+ * The value box shows the current formula as a tool tip, refreshed whenever the formula change
+ * event is raised. The radio button toggles activation and raises UIV_Activated.
+ * UTV_TargetFormulaChanged is raised after the formula editor dialog call returns only if the
+ * formula text differs from the one before the call, and pencil editor mode hides the value box.
+ * Layout is taken from the base element unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         /// Created once in each constructor and reused for every dialog call.
         /// </summary>
         protected SDUI_DetailFormulaEditor uiFormulaEditor;
+        /// <summary>
+        /// Shows the current formula over the read-only value box; created in InitializeComponent
+        /// and disposed together with the element.
+        /// </summary>
+        protected ToolTip uiFormulaTip;
 
         #region Access Properties
         /// <summary>
@@ -33,6 +41,7 @@
             set {
                 _sdV = value;
                 uiColorPanel.sdV = value;
+                refreshFormulaTip();
             }
         }
         #endregion
@@ -42,12 +51,14 @@
             sdV = new SDTargetValue();
             this.InitializeComponent();
             this.uiFormulaEditor = new SDUI_DetailFormulaEditor();
+            this.refreshFormulaTip();
         }
 
         internal SDUI_TargetValue(SDTargetValue sdtv) {
             sdV = sdtv;
             this.InitializeComponent();
             this.uiFormulaEditor = new SDUI_DetailFormulaEditor();
+            this.refreshFormulaTip();
         }
         #endregion
 
@@ -84,9 +95,12 @@
         }
 
         /// <summary>
-        /// Public raise with null event args for callers outside the element.
+        /// Public raise with null event args for callers outside the element; such callers set the
+        /// formula themselves, so the event is always raised and the formula tool tip is refreshed
+        /// first.
         /// </summary>
         public void fire_TargetFormulaChanged() {
+            refreshFormulaTip();
             if (UTV_TargetFormulaChanged != null) UTV_TargetFormulaChanged(this, null);
         }
         #endregion
@@ -129,20 +143,55 @@
         }
         #endregion
         /// <summary>
-        /// The change event is raised each time the dialog call returns, with no check on whether
-        /// the formula was altered.
+        /// The change event is raised when the dialog call returns only if the formula text differs
+        /// from the text before the call; closing the dialog without a change stays silent.
         /// </summary>
         protected override void showDetailFormulaEditor() {
+            string before = currentFormula();
             this.uiFormulaEditor.ShowFormulaEditorDialog(this);
-            utv_FireTargetFormulaChanged(this, null);
+            if (!String.Equals(before, currentFormula(), StringComparison.Ordinal)) {
+                utv_FireTargetFormulaChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Formula text of the target value, or null when no value is attached.
+        /// </summary>
+        protected string currentFormula() {
+            SDTargetValue tv = this.sdV;
+            return (tv == null) ? null : tv.MathFunction;
+        }
+
+        /// <summary>
+        /// Writes the current formula into the tool tip of the value box. Does nothing before the
+        /// tool tip is created, since the sdV setter runs ahead of InitializeComponent.
+        /// </summary>
+        protected void refreshFormulaTip() {
+            if (this.uiFormulaTip == null || this.uiValueBox == null) return;
+            string formula = currentFormula();
+            if (String.IsNullOrEmpty(formula)) {
+                this.uiFormulaTip.SetToolTip(this.uiValueBox, "No formula set. Double-click to edit.");
+            } else {
+                this.uiFormulaTip.SetToolTip(this.uiValueBox,
+                    "= " + formula + Environment.NewLine + "Double-click to edit.");
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the read-only value box opens the detail formula editor.
+        /// </summary>
+        protected void uiValueBox_DoubleClick(object sender, EventArgs e) {
+            if (this.suppressEvents) return;
+            showDetailFormulaEditor();
         }
 
         /// <summary>
         /// internal handle to fire the TargetFormulaChanged event
         /// </summary>
         internal void utv_FireTargetFormulaChanged(object sender, EventArgs e) {
-            // Has the EventHandler shape, so it can be subscribed to other events; it forwards the
-            // given args with this element as sender.
+            // Has the EventHandler shape, so it can be subscribed to other events; it refreshes the
+            // formula tool tip, then forwards the given args with this element as sender.
+            refreshFormulaTip();
             if (UTV_TargetFormulaChanged != null)
                 UTV_TargetFormulaChanged(this, e);
         }
@@ -153,13 +202,17 @@
         ///  <param name="disposing">true to release both managed and unmanaged resources;
         ///  false to release only unmanaged resources.</param>
         protected override void Dispose (bool disposing) {
+            if (disposing && this.uiFormulaTip != null) {
+                this.uiFormulaTip.Dispose();
+                this.uiFormulaTip = null;
+            }
             base.Dispose(disposing);
         }
 
         #region Windows Generated Code
         /// <summary>
-        /// Repositions and restyles controls from the base element, wires the radio click and makes
-        /// the value box read-only.
+        /// Repositions and restyles controls from the base element, wires the radio click and the
+        /// value box double-click, makes the value box read-only and creates the formula tool tip.
         /// </summary>
         private void InitializeComponent() {
             ((System.ComponentModel.ISupportInitialize)(this.picBoxPencil)).BeginInit();
@@ -191,6 +244,14 @@
             //
             this.uiValueBox.ForeColor = System.Drawing.Color.LightGray;
             this.uiValueBox.ReadOnly = true;
+            this.uiValueBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiValueBox.DoubleClick += new System.EventHandler (this.uiValueBox_DoubleClick);
+            //
+            // uiFormulaTip
+            //
+            this.uiFormulaTip = new System.Windows.Forms.ToolTip();
+            this.uiFormulaTip.ShowAlways = true;
+            this.uiFormulaTip.InitialDelay = 400;
             //
             // SDUI_TargetValue
             //
